In the consent dialog, the links inside the texts only respond when the tap lands exactly on the link's characters. On a phone these are thin strips of small text, so a finger that comes down just above or below one gets no sound and no page, and the information looks broken. A tap that narrowly misses an information link should open it, with the margin adjustable on the dialog and consistent across screen resolutions. Refusing consent through a link must still need a direct hit, because that answer closes the dialog.

The dialog turns a click into an action in two steps: GetHyperlinkId yields a link id, and the switch in OnPointerClick acts on it. The id comes from TMP_TextUtilities.FindIntersectingLink, called once per text with Input.mousePosition. That call is a strict test of whether the point lies inside a link, and when every text answers -1 the key is null and the switch does nothing.

That strictness suits a mouse cursor but not a finger. A link in running text is as tall as one line, and the reported touch position is a single point that can easily fall a few pixels outside it. The player then gets neither the sound nor the page, with nothing to say the tap was a near miss. In a dialog whose purpose is informed consent, the links that explain the choice should be the easiest things to reach.

I want to keep the exact test as the first step and only search around the pointer when it finds nothing. A direct hit on any link in any text therefore gives the same id as today, and the tolerance can only turn a null into something. The search tries eight directions at half the margin and then at the full margin, so a link close to the finger is normally found before one further away.

TextMesh Pro also offers a nearest-link lookup, which looks like the shorter route. It names a link however far away it is, so I would have to measure the distance to the link myself, across line wraps, before trusting it. Repeating the intersection test at shifted points reuses a call this code already relies on and gives the limit for free. Enlarging the texts as pointer targets would not help either, because the miss happens in the link lookup and not in whether the click arrives.

The three links are not equal, and that shapes the rule. Opening an information page by a near miss is harmless: the dialog stays open and the player comes back to it. The "no_thanks" link calls OnRejectClicked, which is a final answer. I do not want a finger that slipped to give that answer, so the tolerance applies to "learn_more" and "data_usage" only. When the first link the search meets is anything else, it stops and returns null, which keeps today's result for that tap. Skipping past the reject link to an information link further out would be a surprising reading of where the player aimed.

The margin has to mean the same physical size on different screens. Input.mousePosition is in pixels, so a fixed pixel count would be generous on a small screen and negligible on a dense one. I express it in canvas units and multiply by the scaleFactor of the text's canvas, falling back to 1 if a text has no canvas. A default of 16 units is a modest margin around a line of body text, and the field is serialized with a range from 0 to 40 so that a designer can tune it. Prefabs saved before the field exists should pick up the default from the initializer, so the behaviour arrives without touching assets.

Take a canvas with a scale factor of 1 and a "learn_more" link covering x 200 to 300 and y 100 to 130. A tap at (250, 136) is 6 pixels above it. Today FindIntersectingLink gives -1, the key is null and nothing happens. With the margin, the exact test misses, the first ring probes 8 units away, the point above at y 144 misses, and the point below at y 128 hits, so the key is "learn_more" and the page opens. A tap at (250, 150) is 20 pixels away; the furthest probe downwards reaches y 134, so the key stays null as it is today.

Put "no_thanks" in the same rectangle and tap at (250, 136) again. The probe at y 128 finds it, sees that it is not an information link and returns null, so the dialog stays open exactly as now. A tap at (250, 120) hits it directly and still rejects.

There are limits I accept. The search samples points, so two links at nearly the same distance are settled by the order of the directions, vertical ones first because lines of text are stacked that way. A link much thinner than half the margin could slip between probes, though ordinary text is taller than that. Setting the margin to 0 makes every probe land on the pointer itself, which reproduces the exact behaviour without a special branch.

The link ids now matter in two places, the switch and the rule about which links are forgiving, so I give them names to keep the two from drifting apart. The comment above the switch says a null key means no link was hit, which stops being the whole truth, so it needs rewording, and the header should mention the tolerance. The public methods keep their signatures, so the dialog service that holds a GdprConsentDialog field is unaffected.

Tests should pin down four things: a direct hit on each link still acts, a near miss on either information link opens it and leaves the dialog up, a near miss on the reject link does nothing, and a tap beyond the margin does nothing. A further case with a scale factor of 2 should show the reach doubling in pixels. DialogTests already obtains a shown GdprConsentDialog, so it is probably the natural home, though whether its host can position links and the pointer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the player for personalised-ads consent and passes the answer to the PsdkService singleton.
  * Accept and reject each play a sound, close the dialog through the base dismissal, then report
- * the choice; links inside the texts are resolved from the mouse position by GetHyperlinkId.
+ * the choice; links inside the texts are resolved from the mouse position by GetHyperlinkId,
+ * which also accepts a tap just beside an information link, but never beside the reject link.
  * TriggerDismiss is overridden to do nothing, so the back button, which reaches TriggerDismiss
  * through GothDialogView, cannot close it, and only an explicit answer does.
  */
@@ -17,7 +18,26 @@
 	/// </summary>
 	public sealed class GdprConsentDialog : GothDialogView
     {
+        private const string LearnMoreLinkId = "learn_more";
+        private const string DataUsageLinkId = "data_usage";
+        private const string NoThanksLinkId = "no_thanks";
+
+        // Number of distances, evenly spaced up to the full padding, probed around the pointer.
+        private const int LinkProbeRings = 2;
+
+        // Vertical directions come first, since a line of text is most easily missed that way.
+        private static readonly Vector2[] LinkProbeDirections =
+        {
+            Vector2.up, Vector2.down, Vector2.left, Vector2.right,
+            new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+            new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+        };
+
         [SerializeField] private TMP_Text[] m_texts = null;
+
+        [Tooltip("How far beside an information link a tap still opens it, in canvas units.")]
+        [Range(0f, 40f)]
+        [SerializeField] private float m_linkTouchPadding = 16f;
 
         /// <summary>
 		/// Triggered when the player presses accepts (Agree & Continue)
@@ -44,21 +64,21 @@
         {
             string key = GetHyperlinkId();
 
-            // A null key, meaning no link was hit, or an unknown id matches no case and does
-            // nothing; the two information links leave the dialog open.
+            // A null key, meaning no link was hit closely enough, or an unknown id matches no
+            // case and does nothing; the two information links leave the dialog open.
             switch(key)
             {
-                case "learn_more":
+                case LearnMoreLinkId:
                     m_audioService.Play2DSound("ButtonSelect_Positive");
                     Application.OpenURL("https://publisher.example/partners");
                     break;
 
-                case "data_usage":
+                case DataUsageLinkId:
                     m_audioService.Play2DSound("ButtonSelect_Positive");
                     Application.OpenURL("https://publisher.example/privacy");
                     break;
 
-                case "no_thanks":
+                case NoThanksLinkId:
                     // Rejecting from a link behaves exactly like the No Thanks button.
                     OnRejectClicked();
                     break;
@@ -67,10 +87,38 @@
 
         private string GetHyperlinkId()
         {
+            string exactId = GetHyperlinkIdAt(Vector2.zero);
+            if (exactId != null)
+            {
+                return exactId;
+            }
+
+            for (int ring = 1; ring <= LinkProbeRings; ring++)
+            {
+                float distance = m_linkTouchPadding * ring / LinkProbeRings;
+                foreach (var direction in LinkProbeDirections)
+                {
+                    string nearId = GetHyperlinkIdAt(direction * distance);
+                    if (nearId != null)
+                    {
+                        // Rejecting is a final answer, so it takes a direct hit.
+                        bool isInformation = nearId == LearnMoreLinkId || nearId == DataUsageLinkId;
+                        return isInformation ? nearId : null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The offset from the mouse position is in canvas units.
+        private string GetHyperlinkIdAt(Vector2 offset)
+        {
             for (int i = 0; i < m_texts.Length; i++)
             {
                 var text = m_texts[i];
-                int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, null);
+                float scale = text.canvas != null ? text.canvas.scaleFactor : 1f;
+                Vector3 position = Input.mousePosition + (Vector3)(offset * scale);
+                int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, position, null);
 
                 if (linkIndex != -1)
                 {
